The matrix attribute display order can be stored but not really used or maintained. Loading an item class returns its rows in no defined order, and a stored row can never be changed afterwards. Callers should get the rows by dimension and then by display order, with unnumbered rows last in their dimension. They also need to rewrite a stored row, and to save a whole arranged list in one call: numbered from 1 within each dimension, new rows added, existing ones changed, and a list mixing item classes refused before anything is written.

The class exists to hold the order in which matrix attributes are shown, yet two halves of that job are missing. The query in Select ends at WHERE (A.ItemClassID = @ID) and says nothing about order, so the server may hand the rows back however it likes. On the writing side I have Insert, which creates a row, and nothing that alters one once it is there. An order that is neither applied on load nor changeable after the first save is of little use to an editing screen.

A small example shows the reading side. Take one item class with three rows in dimension 1: ID 1 is Small with DisplayOrder 2, ID 2 is Medium with no DisplayOrder, and ID 3 is Large with DisplayOrder 1. Under the present query nothing fixes the sequence. In practice it probably comes back as 1, 2, 3 because that is how the rows are stored, which puts Large last although it is numbered first. With the ordering I want, the result is always 3, 1, 2.

The sort needs some care because DisplayOrder is nullable. SQL Server places nulls first in an ascending sort, so a plain ORDER BY on DisplayOrder would put Medium ahead of Large, and an attribute nobody has placed yet would jump to the top. I therefore sort on a CASE expression that yields 1 for null and 0 otherwise before sorting on the number itself. Dimension goes in front of that, since the numbers only mean something within one dimension, and ID goes at the end so that ties and unnumbered rows have a stable sequence.

I could instead sort the list in C# after reading it, but the order belongs with the query. The column list already lives in a constant beside the class's table name, so a second constant for the sort order sits naturally next to it. I make that one private, because no caller has a reason to build on it. Since no order is promised today, fixing one takes nothing away from a caller that uses the result properly. Code that silently leans on storage order would see a difference, and that is the intended one.

For changing a row I add an Update method that mirrors Insert. It writes the same six columns through the same parameter helpers, and only @ID is additional. HQID stays out of the SET list. Insert writes it as a literal 0 and ignores dor.HQID, so it would be wrong for an update to start pushing the record's value into that column. Whatever is stored there survives.

Update gets its own cached command and does not reuse sqlCmdUi. That field is filled on first use and tested for null, so sharing it between two different SQL texts would mean the first method called decides what the second one runs. A third field, sqlCmdUu, keeps the existing pattern of building a command once and changing only its values.

The execution part of Insert and Update would otherwise be identical: fill the parameters, run the reader, call TestConcurrency(true), take the ID, then AcceptChanges. I move it into a private helper, ExecuteWrite, that takes the command. For Insert this keeps the same calls in the same sequence, so its behaviour does not move. For Update, reading the ID back simply yields the value that was sent, which is harmless and spares a second variant of the helper.

The update batch ends with a SELECT on the same @ID. If the row has been deleted in the meantime, the UPDATE touches nothing and the SELECT returns no row, so the reader is empty when TestConcurrency runs. I infer from Insert, where no separate Read precedes GetInt32, that this method advances the reader and fails when there is nothing to read. That still has to be checked, because it is what turns an update of a vanished row into an error and not into a silent success. AcceptChanges comes after it, so a failure there leaves the record unaccepted.

With only Update available, every caller would have to do the numbering itself, and each would invent its own rule for where counting starts. So I also add SaveDisplayOrder, which takes the rows in the sequence they should appear. It numbers them from 1 and restarts for each dimension, using a dictionary from dimension to the last position given out. The list may therefore interleave dimensions freely; only the relative sequence inside each one matters.

Continuing the example, suppose a user arranges the rows as Large, Medium, Small and saves. Today the class offers no call that stores this: passing the three records to Insert would create three more rows with new identities and leave the old ones as they were. Under the new method the records with IDs 3, 2 and 1 get DisplayOrder 1, 2 and 3 and are updated in place, and the next Select returns them in just that sequence. If a fourth record with ID 0 and the same dimension follows, it receives 4 and is inserted.

Choosing between insert and update by whether ID is 0 fits how the record works, as a freshly created one has had no identity assigned, while Select and Insert both set it. This assumes that identities never include 0, which is the normal SQL Server arrangement. It lets an editing screen hand over old and new rows together without splitting them first.

The numbering key is the dimension alone, so a list that mixes item classes would produce nonsense: the second class would carry on counting where the first stopped. I could widen the key to cover both, but Select only ever loads one class, and a mixed list is much more likely a mistake than a wish. A first pass compares each row's ItemClassID with that of the first row and throws an ArgumentException before any record is renumbered or written. An empty list passes through both loops and does nothing.

Each row is written with its own command, so a failure halfway leaves the earlier rows stored unless the caller's scope carries a transaction. I leave that to the scope, as Insert does, and say so in the method's comment. The records in memory keep their new numbers in that case, so a caller should reload after a failure. One more thing to check is the table's indexes: a unique one covering the display order would object to two rows briefly holding the same number during a swap, though nothing here suggests that it exists.

Tests should pin down the load order with a mix of numbered and unnumbered rows over two dimensions, including a tie resolved by ID. They should show that Update changes the six columns and leaves HQID as it was, and that updating a deleted ID fails. For the list they should cover numbering that restarts at 1 in a second dimension, a new row receiving its identity, and a mixed list being refused with no row changed. A plain Insert case should confirm that moving its body into the helper alters nothing. Finally, the comments that speak of loading and inserting only, and of SqlInsert as the sole statement to extend for a new column, have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Loads and inserts the display order of matrix attributes for an item class. Select fetches every
- * row of one item class, Insert adds a row and reads back its new identity, and ParseRecord maps
- * reader columns onto the record. Both commands are built on first use and cached in instance
+ * Loads and saves the display order of matrix attributes for an item class. Select fetches every
+ * row of one item class in display order, Insert adds a row and reads back its new identity, Update
+ * rewrites a stored row, SaveDisplayOrder numbers and stores a whole list, and ParseRecord maps
+ * reader columns onto the record. The commands are built on first use and cached in instance
  * fields, so their parameters are declared once per doMatrixAttributeDisplayOrder instance and
  * only their values change between calls.
  */
@@ -41,6 +42,11 @@
 	{
 		public const string TABLE_NAME = "MatrixAttributeDisplayOrder";
 		public const string LIST_SELECT = "A.ID, A.HQID, A.ItemClassID, A.Dimension, A.Attribute, A.Code, A.DisplayOrder, A.Inactive";
+		/// <summary>
+		/// The CASE puts rows without a display order last in their dimension, since SQL Server
+		/// sorts NULL first; the ID settles ties.
+		/// </summary>
+		private const string LIST_ORDER = "A.Dimension, CASE WHEN A.DisplayOrder IS NULL THEN 1 ELSE 0 END, A.DisplayOrder, A.ID";
 
 		/// <summary>
 		/// Returns true for every instance, marking this data object as cacheable to doBase.
@@ -53,12 +59,14 @@
 
 		/// <summary>
 		/// The ID argument is matched against ItemClassID, not the row ID, so the result holds
-		/// every row of that item class; with no match it is an empty array.
+		/// every row of that item class; with no match it is an empty array. Rows come by
+		/// dimension, then by display order, with unnumbered rows last in their dimension.
 		/// </summary>
 		public dorMatrixAttributeDisplayOrder[] Select(SqlDatabaseScope scope, int ID) {
 			if (sqlCmdSel == null) {
 				sqlCmdSel = scope.Database.GetSqlStringCommand("SELECT " + LIST_SELECT + " "
-				+ "FROM MatrixAttributeDisplayOrder AS A WHERE (A.ItemClassID = @ID)");
+				+ "FROM MatrixAttributeDisplayOrder AS A WHERE (A.ItemClassID = @ID) "
+				+ "ORDER BY " + LIST_ORDER);
 				sqlCmdSel.Parameters.AddRange(new SqlParameter[] {
 					new SqlParameter("@ID", SqlDbType.Int)
 				});
@@ -89,17 +97,66 @@
 		}
 
 		/// <summary>
-		/// Sets the parameters, runs the INSERT batch, and reads the row returned by its trailing
-		/// SELECT to set dor.ID; TestConcurrency(true) runs on that reader before the ID is read,
-		/// and AcceptChanges only after both.
+		/// Adds the record as a new row and sets dor.ID to the identity it received.
 		/// </summary>
 		public void Insert(SqlDatabaseScope scope, dorMatrixAttributeDisplayOrder dor) {
 			if (sqlCmdUi == null) {
 				sqlCmdUi = scope.Database.GetSqlStringCommand(SqlInsert);
 				AddUpdateCmdParam(sqlCmdUi);
 			}
-			SetUpdateCmdParam(new SmartCommand(sqlCmdUi), dor);
-			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(sqlCmdUi), TABLE_NAME)) {
+			ExecuteWrite(scope, sqlCmdUi, dor);
+		}
+
+		/// <summary>
+		/// Rewrites the stored row with the ID of the record. HQID is left as it is stored, so
+		/// dor.HQID has no effect here either.
+		/// </summary>
+		public void Update(SqlDatabaseScope scope, dorMatrixAttributeDisplayOrder dor) {
+			if (sqlCmdUu == null) {
+				sqlCmdUu = scope.Database.GetSqlStringCommand(SqlUpdate);
+				AddUpdateCmdParam(sqlCmdUu);
+				sqlCmdUu.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
+			}
+			scope.Database.SetParamValue(sqlCmdUu, "@ID", dor.ID);
+			ExecuteWrite(scope, sqlCmdUu, dor);
+		}
+
+		/// <summary>
+		/// Stores the rows of one item class in the sequence given. DisplayOrder is numbered from 1
+		/// within each dimension; rows with ID 0 are inserted, all others updated. Rows are written
+		/// one by one, so undoing a partly stored list is up to the caller's scope.
+		/// </summary>
+		public void SaveDisplayOrder(SqlDatabaseScope scope, IList<dorMatrixAttributeDisplayOrder> rows) {
+			foreach (dorMatrixAttributeDisplayOrder dor in rows) {
+				if (dor.ItemClassID != rows[0].ItemClassID) {
+					throw new ArgumentException("All rows must belong to the same item class.", "rows");
+				}
+			}
+
+			Dictionary<int, int> lastPositions = new Dictionary<int, int>();
+			foreach (dorMatrixAttributeDisplayOrder dor in rows) {
+				int position;
+				lastPositions.TryGetValue(dor.Dimension, out position);
+				position++;
+				lastPositions[dor.Dimension] = position;
+
+				dor.DisplayOrder = position;
+				if (dor.ID == 0) {
+					Insert(scope, dor);
+				} else {
+					Update(scope, dor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the shared parameters, runs the INSERT or UPDATE batch, and reads the row returned
+		/// by its trailing SELECT to set dor.ID; TestConcurrency(true) runs on that reader before
+		/// the ID is read, and AcceptChanges only after both.
+		/// </summary>
+		private static void ExecuteWrite(SqlDatabaseScope scope, SqlCommand cmd, dorMatrixAttributeDisplayOrder dor) {
+			SetUpdateCmdParam(new SmartCommand(cmd), dor);
+			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME)) {
 				dr.TestConcurrency(true);
 				dor.ID = dr.GetInt32("ID");
 			}
@@ -114,6 +171,13 @@
 		+ " HQID, ItemClassID, Dimension, Attribute, Code, DisplayOrder, Inactive ) VALUES ("
 		+ "0, @ItemClassID, @Dimension, @Attribute, @Code, @DisplayOrder, @Inactive ); "
 		+ "SELECT ID FROM MatrixAttributeDisplayOrder WHERE (ID = SCOPE_IDENTITY())";
+		/// <summary>
+		/// The trailing SELECT returns no row when the ID is no longer stored.
+		/// </summary>
+		private const string SqlUpdate = "UPDATE MatrixAttributeDisplayOrder SET "
+		+ "ItemClassID = @ItemClassID, Dimension = @Dimension, Attribute = @Attribute, Code = @Code, "
+		+ "DisplayOrder = @DisplayOrder, Inactive = @Inactive WHERE (ID = @ID); "
+		+ "SELECT ID FROM MatrixAttributeDisplayOrder WHERE (ID = @ID)";
 		/// <summary>
 		/// Attribute and Code are declared as NVarChar with lengths of 30 and 5 characters.
 		/// </summary>
@@ -129,7 +193,8 @@
 		}
 		/// <summary>
 		/// Fills exactly the parameters AddUpdateCmdParam declares; a new column must be added
-		/// here, there and in SqlInsert together.
+		/// here, there, in SqlInsert and in SqlUpdate together. The @ID of SqlUpdate is declared
+		/// and set in Update.
 		/// </summary>
 		private static void SetUpdateCmdParam(SmartCommand cmd, dorMatrixAttributeDisplayOrder dor) {
 			cmd.SetParamValue("@ItemClassID", dor.ItemClassID);
@@ -140,7 +205,7 @@
 			cmd.SetParamValue("@Inactive", dor.Inactive);
 		}
 
-		private SqlCommand sqlCmdSel, sqlCmdUi;
+		private SqlCommand sqlCmdSel, sqlCmdUi, sqlCmdUu;
 
 		#endregion
 	}
